The auto distance handling in PhysicsConstraintDistance is harder to follow than the rule it implements. The requested autoDistance flag is read again from activeDefinition at several points, the play-mode check is repeated in the configure, capture and build steps, and the remembered distance is spread over four loose fields that are only valid together. Please simplify it so that the reuse rule and the rule for where a computed distance ends up are each stated once. Joints must behave exactly as they do now, both while playing and in edit mode, with or without a definition asset.

The rule for an auto distance is short. While playing, a distance the joint computed for a body pair is used again for that same pair. In edit mode the computed distance goes into the inline definition, unless an asset is assigned. The present code does follow this rule, but a reader has to assemble it from ConfigureAutoDistance, CaptureResolvedDistance, four fields and the end of BuildJoint.

ConfigureAutoDistance has three exits, and each one assigns resolveAutoDistance. Two of them assign activeDefinition.autoDistance, and the third assigns false. Inside the third, the flag is tested once more to decide whether distance should take the stored value. If I tabulate the outcomes, only one combination changes anything: the flag is requested, the application is playing, and the stored pair matches. In every other combination the method returns the distance and the flag it started from.

That makes an out parameter the wrong shape for the flag. An out parameter forces every path to produce a value, which is why activeDefinition.autoDistance is fetched again on the paths that have nothing to say. ResolveDefinition already works on a local copy of activeDefinition, and that copy holds the requested flag. I can pass it by ref next to the distance, and the method then touches both values only when it has a cached distance to supply.

I keep the two assignments back into definition in ResolveDefinition. I could hand the whole definition to ConfigureAutoDistance and write distance only on a cache hit, which would save a few lines. However, distance is assigned on every path today, and a setter might adjust the value it receives. Keeping the unconditional assignment means I do not have to rely on how that setter behaves.

Take a concrete case while playing. The definition has autoDistance set and a distance of 1, and the cache holds 2.5 for bodies A and B. Today the first check is passed over, the pair comparison succeeds, the inner test copies 2.5 into distance, and the flag comes out false. With the new method the early return does not apply, the lookup succeeds, distance becomes 2.5 and the flag is cleared. The joint is created with the same two values.

Now let the same pair have autoDistance switched off and a distance of 4, with 2.5 still in the cache. Today the code enters the matching branch, skips the copy, and sets the flag to false, which it already was. The new code returns at once because no auto distance is requested, so the result is 4 and false again. This is the case where collapsing the branches could go wrong, because a cached value must never replace a fixed length.

The four fields are the second source of noise. The two bodies, the float and the bool mean something only as a group, yet the comparison and the four assignments are written out separately at the places that use them. A small private struct suits this well. Its constructor fills all four values together, and its lookup tests the presence flag and both bodies before reporting success. Its default value has the presence flag false, so an untouched cache matches nothing, just as it does now.

The order of the pair still matters. The stored first body is compared with bodyA and the second with bodyB, as in the present condition, so a joint rebuilt with its bodies swapped misses the cache and computes its distance again. The length would probably be the same for a swapped pair, but accepting one would be a new behaviour, and this work should not introduce any.

I mark the struct as serializable for one specific reason. The present fields are private and carry no SerializeField attribute, so they are not saved with a scene, and a private field of a serializable struct type is not saved either. During a script reload in the editor, though, Unity also carries over private fields of types it can serialize. Without the attribute the grouped values would be dropped at that point, whereas the loose float and bool are carried over today.

The third source of noise is what happens after creation. BuildJoint calls CaptureResolvedDistance when autoDistance is requested, and that method returns immediately in edit mode. BuildJoint then checks for edit mode itself, tests autoDistance a second time, and writes joint.distance into m_Definition when no asset is assigned. These are two halves of one decision about where the computed distance belongs. I let CaptureResolvedDistance make it: fill the cache while playing, otherwise write to the inline definition if hasDefinitionAsset is false.

In edit mode, suppose autoDistance is on, no asset is assigned, the inline distance is 1 and the new joint reports 2.5. Today the capture call does nothing and the later block sets m_Definition.distance to 2.5. Afterwards the capture call itself sets it to 2.5. With an asset assigned, neither version writes anything, so a value shared through the asset stays untouched. With autoDistance off, the capture is not called at all, which matches the present test in the edit-mode block.

BuildJoint also reads activeDefinition for each flag it tests. I take one local copy after the joint is known to be valid and use it for the anchor flags and the distance flag. The decision must still rest on the requested flags and not on the resolved ones, because resolving clears autoDistance after a cache hit. The write in edit mode has to go to the m_Definition field, since writing to the local copy would lose it. The anchor capture call keeps its arguments and its place before the distance capture.

Nothing public changes. The example code that joins bodies through PhysicsConstraintDistance uses the component by its type, and the members I touch are private or already overrides with the same signature. The comments do need attention. The one in CaptureResolvedDistance says that edit mode has no work there, which stops being true, and the overview at the top of the file should say that a captured distance is either cached or written back, depending on the mode.

A play-mode test should build a joint with autoDistance, move the bodies apart, rebuild it with the same pair, and expect the first distance. It should then turn autoDistance off with a different fixed distance and expect that fixed value, and it should use another body pair and expect a fresh computation. An edit-mode test should check that the inline distance receives the computed value, and that both the inline definition and the asset keep their distances when an asset is assigned. These cases cover every branch that is merged here.

@@ -3,9 +3,10 @@
  * failing that, from the inline field. ResolveDefinition fills in the bodies, runs the base anchor
  * cache, then runs its own distance cache. While playing, it reuses an anchor or distance the
  * joint computed earlier for the same body pair. After creation, BuildJoint captures any
- * auto-computed anchors and distance for those later builds. In edit mode it writes the computed
- * distance back to the inline definition. ApplyDefinitionToJoint re-resolves the definition for
- * the live joint without rebuilding it.
+ * auto-computed anchors and distance. While playing, a captured distance is cached for those later
+ * builds; in edit mode it is written back to the inline definition instead, unless an asset is
+ * assigned. ApplyDefinitionToJoint re-resolves the definition for the live joint without
+ * rebuilding it.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -98,10 +99,11 @@
             definition.autoAnchorB = resolveAutoAnchorB;
 
             var distance = definition.distance;
+            var autoDistance = definition.autoDistance;
             // The distance is resolved after the anchors and is cached separately from them.
-            ConfigureAutoDistance(bodyA, bodyB, ref distance, out var resolveAutoDistance);
+            ConfigureAutoDistance(bodyA, bodyB, ref distance, ref autoDistance);
             definition.distance = distance;
-            definition.autoDistance = resolveAutoDistance;
+            definition.autoDistance = autoDistance;
             return definition;
         }
 
@@ -110,56 +112,45 @@
         /// build on bodies A and B with autoDistance computes 2.5. It is captured, and the next
         /// build on A and B gets 2.5 with autoDistance cleared, so the joint keeps that length.
         /// </summary>
-        private void ConfigureAutoDistance(PhysicsBody bodyA, PhysicsBody bodyB, ref float distance, out bool resolveAutoDistance)
-        {
-            // Edit mode: the build writes the computed distance back to the inline definition,
-            // so there's nothing new to compute from the pose pair. Keep the distance and
-            // preserve the flag.
-            if (!Application.isPlaying)
-            {
-                // In edit mode the distance is left as given and only the requested flag is passed
-                // through.
-                resolveAutoDistance = activeDefinition.autoDistance;
+        private void ConfigureAutoDistance(PhysicsBody bodyA, PhysicsBody bodyB, ref float distance, ref bool autoDistance)
+        {
+            // A fixed distance is never replaced, and the cache is used only while playing. Both
+            // values then stay as requested.
+            if (!autoDistance || !Application.isPlaying)
+            {
                 return;
             }
 
-            if (m_HasResolvedDistance && m_ResolvedDistanceBodyA == bodyA && m_ResolvedDistanceBodyB == bodyB)
-            {
-                if (activeDefinition.autoDistance)
-                {
-                    distance = m_ResolvedDistance;
-                }
-                resolveAutoDistance = false;
+            // A new body pair or an empty cache leaves the flag set, so the joint computes the
+            // distance afresh.
+            if (m_ResolvedDistance.TryGet(bodyA, bodyB, out var resolvedDistance))
+            {
+                distance = resolvedDistance;
+                autoDistance = false;
+            }
+        }
+
+        private void CaptureResolvedDistance(PhysicsBody bodyA, PhysicsBody bodyB, float resolvedDistance)
+        {
+            // Like the anchor cache, the distance cache is filled only while playing.
+            if (Application.isPlaying)
+            {
+                m_ResolvedDistance = new ResolvedDistance(bodyA, bodyB, resolvedDistance);
                 return;
             }
-            // A new body pair or an empty cache lets the joint compute the distance afresh when
-            // autoDistance is on.
-            resolveAutoDistance = activeDefinition.autoDistance;
-        }
-
-        private void CaptureResolvedDistance(PhysicsBody bodyA, PhysicsBody bodyB, float resolvedDistance)
-        {
-            // Editor mode doesn't capture because Rebuild already writes auto-computed anchor and distance values back to the inspector fields.
-            if (!Application.isPlaying)
-            {
-                // Like the anchor cache, it is filled only while playing.
-                return;
-            }
-
-            m_ResolvedDistance = resolvedDistance;
-            m_ResolvedDistanceBodyA = bodyA;
-            m_ResolvedDistanceBodyB = bodyB;
-            m_HasResolvedDistance = true;
-        }
-
-        /// <summary>
-        /// A play-mode distance cache, valid only for the body pair stored with it and only once
-        /// m_HasResolvedDistance is set.
-        /// </summary>
-        private PhysicsBody m_ResolvedDistanceBodyA;
-        private PhysicsBody m_ResolvedDistanceBodyB;
-        private float m_ResolvedDistance;
-        private bool m_HasResolvedDistance;
+
+            // Only the inline definition receives the computed distance in edit mode; an assigned
+            // asset is left unchanged.
+            if (!hasDefinitionAsset)
+            {
+                m_Definition.distance = resolvedDistance;
+            }
+        }
+
+        /// <summary>
+        /// The play-mode distance cache, valid only for the body pair stored with it.
+        /// </summary>
+        private ResolvedDistance m_ResolvedDistance;
 
         private protected override PhysicsJoint BuildJoint(PhysicsBody bodyA, PhysicsBody bodyB)
         {
@@ -172,23 +163,14 @@
 
             // The decision uses the requested flags from activeDefinition, not the resolved ones.
             // So the values are captured again even after a cache hit, with the same numbers.
-            if (activeDefinition.autoAnchorA || activeDefinition.autoAnchorB)
+            var requested = activeDefinition;
+            if (requested.autoAnchorA || requested.autoAnchorB)
             {
                 CaptureResolvedAnchors(bodyA, bodyB, joint.localAnchorA, joint.localAnchorB);
             }
-            if (activeDefinition.autoDistance)
+            if (requested.autoDistance)
             {
                 CaptureResolvedDistance(bodyA, bodyB, joint.distance);
-            }
-
-            if (!Application.isPlaying)
-            {
-                // Only the inline definition receives the computed distance in edit mode; an
-                // assigned asset is left unchanged.
-                if (activeDefinition.autoDistance && !hasDefinitionAsset)
-                {
-                    m_Definition.distance = joint.distance;
-                }
             }
 
             return joint;
@@ -209,5 +191,40 @@
             }
             joint.definition = definition;
         }
+
+        /// <summary>
+        /// A distance computed by the joint, together with the body pair it was computed for. The
+        /// default value holds no distance and matches no pair.
+        /// </summary>
+        /// <remarks>
+        /// Serializable so that a script reload in the editor can carry the cache over, as it does
+        /// for plain private fields. It is not saved with the scene.
+        /// </remarks>
+        [System.Serializable]
+        private struct ResolvedDistance
+        {
+            private PhysicsBody m_BodyA;
+            private PhysicsBody m_BodyB;
+            private float m_Distance;
+            private bool m_HasDistance;
+
+            public ResolvedDistance(PhysicsBody bodyA, PhysicsBody bodyB, float distance)
+            {
+                m_BodyA = bodyA;
+                m_BodyB = bodyB;
+                m_Distance = distance;
+                m_HasDistance = true;
+            }
+
+            /// <summary>
+            /// Returns true only for the stored pair in the stored order. The distance is
+            /// meaningful only in that case.
+            /// </summary>
+            public bool TryGet(PhysicsBody bodyA, PhysicsBody bodyB, out float distance)
+            {
+                distance = m_Distance;
+                return m_HasDistance && m_BodyA == bodyA && m_BodyB == bodyB;
+            }
+        }
     }
 }
